GetTokenAsync fetches a token and then fails while working out how long to cache it, in two cases. If the token's expiration is a local time on a machine whose offset from UTC is not zero, the call throws ArgumentException. If the expiration is at or near the minimum date, for example an unset value, subtracting the five-minute margin throws ArgumentOutOfRangeException. In both cases the caller gets an exception instead of the token it just obtained, and every retry does the same. The cache expiry should be computed correctly for local, UTC and unspecified expirations, and should never throw.

After a cache miss, GetTokenAsync calls AccessToken.CreateAsync and turns newToken.Expiration into an absolute cache expiry. It does this with new DateTimeOffset(newToken.Expiration.AddMinutes(-5), System.TimeSpan.Zero). Expiration must be a DateTime, because that constructor takes a DateTime and an offset. The comment above the line says the value is read as UTC, but the code never checks the DateTime's Kind.

That gap causes the first failure. The DateTimeOffset(DateTime, TimeSpan) constructor insists that a Local-kind DateTime comes with the machine's current local offset. On a machine at UTC+2, an expiration of 2024-05-01 12:00 with Kind Local is paired with offset zero, and the constructor throws ArgumentException. The token has already been fetched at that point, but it is thrown away, and nothing is cached. So every later call fetches again and fails again. On a machine in UTC the same input happens to work, which is why this can go unnoticed. Utc and Unspecified kinds are accepted today. Unspecified is taken as if it were UTC.

The second failure comes from AddMinutes(-5) itself. If Expiration is default(DateTime), or anything earlier than five minutes after DateTime.MinValue, the result would fall below the minimum date and AddMinutes throws ArgumentOutOfRangeException. That can happen if the token response carries no usable expiry. Again the caller loses a token that was obtained successfully.

I want the rule for the cache expiry in one place, with the margin named once. So I am adding a private static ExpirationMargin of five minutes and a private static GetCacheExpiration(DateTime) helper. GetTokenAsync will call the helper in place of the inline expression. The helper normalizes the Kind first. Local times go through ToUniversalTime, so 12:00 local at UTC+2 becomes 10:00 UTC. Utc and Unspecified values get DateTime.SpecifyKind(..., Utc), which keeps today's reading of Unspecified as UTC. Next the helper checks whether the ticks are fewer than the margin's ticks. If so, the token is long expired anyway, and the helper returns DateTimeOffset.MinValue. Otherwise it subtracts the margin and builds the DateTimeOffset with TimeSpan.Zero. Subtracting a TimeSpan keeps Kind Utc, so the constructor accepts it.

I considered simply switching the constructor to new DateTimeOffset(newToken.Expiration) without an offset. That does accept Local, but it reads Unspecified as local time. That would silently shift every Unspecified expiration on non-UTC machines, which is a change in behaviour rather than a fix. Wrapping the call in a try/catch would only hide the problem, and the token would still never be cached. Normalizing explicitly keeps the documented "read as UTC" meaning and makes Local correct.

With the helper's result, the rest of GetTokenAsync stays as it is. The same tuple key is passed to Cache.Set, and the method still returns newToken. For the 12:00-local example at UTC+2, the entry now expires at 09:55 UTC, and the token is both returned and cached. For default(DateTime), the helper returns DateTimeOffset.MinValue. MemoryCache treats an absolute expiration that has already passed as expired, so the entry is dropped right away, and the caller still receives the token. That matches what already happens today to any token whose lifetime is under five minutes: it is handed out but not reused. For Utc and Unspecified expirations far from the minimum, the resulting value is identical to what the old expression produced.

The comment above the computation has to change. "Expiration is read as UTC" is no longer the whole story, since local times are now converted, and the trailing "Allow for a margin of error" goes along with the old expression. The new comment refers to ExpirationMargin, and the helper's documentation states the Kind handling. Callers such as AgentMapTimer keep calling GetTokenAsync with the same arguments and get a token in the same cases as before, plus the cases that used to throw.

A test should pin down GetCacheExpiration directly, probably by making it internal or reaching it through reflection, because GetTokenAsync goes to the network through AccessToken.CreateAsync. It should cover these cases: a Utc expiration yields the same instant minus five minutes; an Unspecified value gives the same result as the Utc value with identical ticks; a Local value equals its ToUniversalTime minus five minutes and does not throw under a non-UTC offset; and default(DateTime) yields DateTimeOffset.MinValue instead of throwing.

@@ -20,6 +20,11 @@
         /// Gets the Cache this object is using.
         /// </summary>
         private MemoryCache Cache { get; }
+
+        /// <summary>
+        /// How long before a token's expiration it stops being handed out from the cache.
+        /// </summary>
+        private static readonly TimeSpan ExpirationMargin = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Creates a new TokenProvider from the Configurator.
@@ -56,9 +61,9 @@
                 return token;
 
             var newToken = await AccessToken.CreateAsync(tokenURL, clientID, clientSecret, username, password, cancellationToken);
-            // Entries expire five minutes before the token does, so a cached token still has at
-            // least that much life when returned. Expiration is read as UTC.
-            var tokenExpiration = new DateTimeOffset(newToken.Expiration.AddMinutes(-5), System.TimeSpan.Zero); // Allow for a margin of error.
+            // Entries expire ExpirationMargin before the token does, so a cached token still has at
+            // least that much life when returned.
+            var tokenExpiration = GetCacheExpiration(newToken.Expiration);
             // Two concurrent misses for the same key both request a token; the later Set simply
             // overwrites the earlier one.
             Cache.Set((
@@ -69,5 +74,26 @@
                 password), newToken, tokenExpiration);
             return newToken;
         }
+
+        /// <summary>
+        /// Computes when the cache entry for a token expiring at <paramref name="expiration"/> should expire.
+        /// </summary>
+        /// <param name="expiration">The token's expiration. Local times are converted to UTC; unspecified times are read as UTC.</param>
+        /// <returns>The point in time, ExpirationMargin before the token expires, after which the cached token is no longer returned.</returns>
+        private static DateTimeOffset GetCacheExpiration(DateTime expiration)
+        {
+            var utcExpiration = expiration.Kind switch
+            {
+                DateTimeKind.Local => expiration.ToUniversalTime(),
+                _ => DateTime.SpecifyKind(expiration, DateTimeKind.Utc),
+            };
+
+            // An expiration too close to DateTime.MinValue cannot have the margin subtracted; such a
+            // token is long expired, so the entry expires immediately.
+            if (utcExpiration.Ticks < ExpirationMargin.Ticks)
+                return DateTimeOffset.MinValue;
+
+            return new DateTimeOffset(utcExpiration - ExpirationMargin, TimeSpan.Zero);
+        }
     }
 }
